ItemDragSource fills in the drag data when a drag starts, but then drops out of the story: when the drop finishes or the drag is cancelled, nothing happens and nobody can find out. A view that lets items be moved out of a list cannot tell which items left, or restore its look after a cancel. Let the owner of the source ask to be told when a drag is dropped or cancelled, and give it the items as they were selected at the start. Each drag is reported at most once. Sources whose owner asks for nothing must behave as today.

ItemDragSource covers only the first half of a drag. StartDrag reads the selection from dragInfo.SourceItems, puts it into dragInfo.Data and sets dragInfo.Effects to Copy and Move when there is data. The second half is empty: Dropped and DragCancelled both have bodies with no statements, and the class summary says outright that it does nothing when the drop finishes or is cancelled. The drag-and-drop layer probably calls both at the right moment, so the information arrives here and is thrown away.

This matters because the source offers Move. A move is only complete when someone takes the items out of the place they came from, and the natural party for that is the view that owns the source. Today that view has no way to learn from ItemDragSource that the drop happened, nor which items were involved. The same goes for a view that dims the dragged items and wants to undo that after a cancel.

The class is sealed, so a view cannot derive from it and override the two empty methods. It would have to write its own IDragSource and repeat the packing rules: one item goes in as itself, several go through TypeUtilities.CreateDynamicallyTypedList, and none leaves Data alone. Unsealing the class would work, but it makes every view create a subclass for what is usually one or two lines of reaction.

I prefer assignable callbacks. The program already uses that idiom: TokenizingBox assigns lambdas to OnEventAction and OnDetachAction on its weak listener. Two properties in the same manner, OnDroppedAction and OnCancelledAction, should feel familiar. Plain events would also do, but a drag source normally has one owner, and single delegates keep the code level with that existing pattern. Both default to null, which means nobody is listening.

The callbacks need the items, and here timing is the trap. Handing over dragInfo.SourceItems at the end would be wrong, because that sequence is probably a live view of the selection. If the drop handler has already removed something, the selection may have shrunk by the time the source is told. So I copy the selection into an array at the top of StartDrag and keep that copy until the outcome is known.

With the array in hand, the count can come from its length and the single-item case can take its first element. That replaces a Count followed by a First over the same sequence, so one selected item now costs one pass instead of two. For several items CreateDynamicallyTypedList still receives SourceItems itself, since I do not want to alter what it is given. The sequence must therefore still allow more than one pass, and the comment has to say why in its new form.

Next is the question of when a drag counts as being under way. The present rule for effects is the right one to reuse: with Data non-null there is a permitted effect, otherwise there is None and nothing can be dropped. I keep the items only in the first case and store null in the second. Null rather than an empty list is deliberate, because a dragInfo that already carries Data and has no source items still gets Copy and Move, and its outcome should be reported with an empty list.

Take a selection holding just "a". Under the present lines the count is 1, Data becomes "a", Effects becomes Copy and Move, and a later Dropped does nothing. Under the new lines Data and Effects come out identical, and Dropped calls OnDroppedAction with a list containing "a" and with the dropInfo it received. If that callback is not assigned, the call ends quietly as it does now.

Now take an empty selection on a dragInfo whose Data is null. Today the count is 0, neither branch runs, Data stays null and Effects is None. That is unchanged, and the remembered items are null, so a stray Dropped or DragCancelled afterwards reports nothing. A single selected item that is itself null ends the same way, because Data is then null as well.

Reporting at most once needs a little care. A drop that ends with no effect could plausibly lead the layer to call Dropped and then DragCancelled for the same drag; that still has to be checked. A small private helper returns the remembered items and clears the field, and both methods go through it, so whichever comes first wins. Clearing before the callback runs also means that a callback which throws, or which begins another drag, does not leave old items behind. A drag whose outcome never arrives is simply overwritten by the next StartDrag that gets as far as setting the effects.

The list passed out is a read-only wrapper around the array, so an owner can loop over it while removing things from its own collection, but cannot alter it. Dropped also passes dropInfo along untouched, because the owner may need to know where the items landed or whether it was a copy or a move. I do not try to interpret that here: removing items is the owner's decision. The class summary and the overview at the top of the file both describe a source that only packs data, so their wording has to follow.

Tests should pin down the quiet path first: with no callbacks assigned, one item, two items and an empty selection give the same Data and Effects as before, and neither end method throws. Then, with callbacks, a two-item drag followed by Dropped reports both items in order, even when the source collection is cleared in between. DragCancelled after StartDrag reaches only OnCancelledAction. Calling Dropped and then DragCancelled produces one report, and calling either without a started drag produces none.

@@ -1,7 +1,8 @@
 /*
  * Defines small immutable generic containers that each hold two read-only values with value-based
  * equality, hashing and a text form, plus three WPF helpers: a drag source that packs the dragged
- * items into the drag data, visual-state utilities, and a listener that reaches its event source
+ * items into the drag data and can tell its owner how the drag ended, visual-state utilities, and
+ * a listener that reaches its event source
  * only through a weak reference. All the two-value types follow one scheme. The constructor stores
  * both values, the accessors return them, and Equals compares both through the default equality
  * comparers. GetHashCode folds both hashes into a seed specific to each type, and ToString joins
@@ -470,28 +471,73 @@
 }
 
 /// <summary>
-/// Drag source that accepts every drag and puts the selected items into the drag data; it does
-/// nothing when the drop finishes or is cancelled.
+/// Drag source that accepts every drag and puts the selected items into the drag data. When the
+/// drop finishes or is cancelled it hands those items to the matching callback; without callbacks
+/// it does nothing at that point.
 /// </summary>
 public sealed class ItemDragSource : IDragSource
 {
+    /// <summary>
+    /// Items of the drag under way, as selected when it started; null while no drag is waiting for
+    /// its outcome.
+    /// </summary>
+    private System.Collections.Generic.IList<object> draggedItems;
+    private System.Action<System.Collections.Generic.IList<object>, IDropInfo> onDroppedAction;
+    private System.Action<System.Collections.Generic.IList<object>> onCancelledAction;
+    
+    /// <summary>
+    /// Receives a read-only list of the dragged items and the drop details when the drop finishes.
+    /// </summary>
+    public System.Action<System.Collections.Generic.IList<object>, IDropInfo> OnDroppedAction
+    {
+        get
+        {
+            return this.onDroppedAction;
+        }
+        set
+        {
+            this.onDroppedAction = value;
+        }
+    }
+    
+    /// <summary>
+    /// Receives a read-only list of the dragged items when the drag is cancelled.
+    /// </summary>
+    public System.Action<System.Collections.Generic.IList<object>> OnCancelledAction
+    {
+        get
+        {
+            return this.onCancelledAction;
+        }
+        set
+        {
+            this.onCancelledAction = value;
+        }
+    }
+    
     public void StartDrag(IDragInfo dragInfo)
     {
-        // SourceItems is enumerated here to count it, and again below for the single-item case, so
-        // it must allow more than one pass.
-        int count = System.Linq.Enumerable.Count(System.Linq.Enumerable.Cast<object>(dragInfo.SourceItems));
+        // The selection is copied because it may change before the outcome of the drag is known.
+        // SourceItems is handed on again below when it holds several items, so it must allow more
+        // than one pass.
+        object[] items = System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Cast<object>(dragInfo.SourceItems));
+        int count = items.Length;
         
         // With one item the data is that item itself; with several it is the list built by
         // TypeUtilities.CreateDynamicallyTypedList; with zero items Data is not assigned and keeps
         // whatever value dragInfo already held.
         if (count == 1)
-            dragInfo.Data = System.Linq.Enumerable.First(System.Linq.Enumerable.Cast<object>(dragInfo.SourceItems));
+            dragInfo.Data = items[0];
         else if (count > 1)
             dragInfo.Data = TypeUtilities.CreateDynamicallyTypedList(dragInfo.SourceItems);
 
         // Copy and Move are offered whenever Data ended up non-null, and None otherwise, so an
         // empty selection on a fresh dragInfo yields no permitted effect.
         dragInfo.Effects = (dragInfo.Data != null) ? DragDropEffects.Copy | DragDropEffects.Move : DragDropEffects.None;
+
+        // Only a drag with data has an outcome to report. The assignment also forgets the items of
+        // an earlier drag whose outcome never arrived.
+        this.draggedItems = (dragInfo.Data != null) ? System.Array.AsReadOnly(items) : null;
     }
     
     /// <summary>
@@ -504,10 +550,27 @@
     
     public void Dropped(IDropInfo dropInfo)
     {
+        System.Collections.Generic.IList<object> items = this.TakeDraggedItems();
+        if ((items != null) && (this.OnDroppedAction != null))
+            this.OnDroppedAction(items, dropInfo);
     }
     
     public void DragCancelled()
     {
+        System.Collections.Generic.IList<object> items = this.TakeDraggedItems();
+        if ((items != null) && (this.OnCancelledAction != null))
+            this.OnCancelledAction(items);
+    }
+    
+    /// <summary>
+    /// Returns the items of the drag under way and forgets them, so each drag is reported at most
+    /// once; returns null when no drag is waiting for its outcome.
+    /// </summary>
+    private System.Collections.Generic.IList<object> TakeDraggedItems()
+    {
+        System.Collections.Generic.IList<object> items = this.draggedItems;
+        this.draggedItems = null;
+        return items;
     }
 }
 
